The promotion tests always price the same basket of one burger and seven sodas, with one example per kind. Because the basket never changes, nothing checks where a lot or a free-item group starts. Two sodas under a "2 + 1" offer should give nothing, three should give one free, and a lone soda should never form a pair. Percentages on the soda category or a single product are not checked, and neither is the cap on a smaller basket. I want the tests to vary the soda count and cover these boundaries, so that an off-by-one in lot counting cannot pass.

The promotion tests are built on a helper, `Promo`, that saves a single promotion through `LocalCache.SavePromotions` and returns `PromoEngine.Compute(...).Total` for a fixed basket. That basket is one `p-burger` line in `cat-plats` at 12 with quantity 1, and one `p-soda` line in `cat-boissons` at 3 with `Qty = 7`. Every promotion in `PromotionKinds` and `PromotionsOutsideTheirWindowOrNeedingACouponAreSkipped` is therefore measured against the same 33 basket.

That is enough to show each kind returns something sensible, but it hides the boundaries. Take `x_plus_x_free` with `buy_qty` 2 and `free_qty` 1. Seven sodas give 6 off, and the comment explains that as two full groups of three. A rule that rounds up, giving three free sodas for three groups with one partial, would make 9. A rule that rounds down gives the expected 6. Both shapes are distinguished only because 7 is not a multiple of 3. Nothing, though, checks that two sodas give nothing at all, or that exactly three give one free soda. An engine that grants a free item as soon as `buy_qty` is reached, without the free item actually being in the basket, would give 3 for two sodas, and no test would notice.

`price_at_qty` has the same weakness. With pairs at 5, seven sodas make three lots and one leftover, for 18 − 15 = 3. A single soda, which forms no lot, is never tried, and neither is an even count where no soda is left over.

The cheapest way to reach those cases is a new optional parameter on `Promo`, the number of sodas, defaulting to 7. The default keeps every existing call exactly as it is: `Promo(P(...))` still builds one burger and seven sodas, so the 1.20, 5, 6, 3 and 33 expectations and the window and coupon cases keep their meaning unchanged. Only new calls pass a count. The burger line stays fixed at one unit at 12, so the basket becomes 12 + 3 × sodas. I keep the count at one or more in every new call. A zero-quantity line might be dropped or treated differently by the engine, and the tests would then be checking that rather than lot counting.

I also considered a second helper taking a whole `List<PromoLine>`. That would let a test build any basket, but the cases I care about differ only in the soda quantity, and a free-form basket would scatter price arithmetic across every assertion. A single integer keeps each expected value easy to check in the comment beside it. The helper's comment has to change with the signature, because it currently says the basket is 33 with seven sodas. It will say that is the default, and that a smaller count gives 12 + 3 × sodas.

Beyond the boundaries, `PromotionKinds` only targets `cat-plats` by category and `p-soda` by product. I add the mirror cases on the default basket. A 10 % category promotion on `cat-boissons` covers 21 of sodas and should give 2.10. A 10 % product promotion on `p-burger` should give 1.20. A category with nothing in the basket, `cat-desserts`, should give 0, because 10 % of nothing is nothing. That last one pins down that a category promotion does not quietly fall back to the whole basket.

I also try other group sizes on the default seven sodas, so the engine is not only right for 2 + 1. With `buy_qty` 3 and `free_qty` 1, groups are four sodas. Seven hold one full group, so one soda at 3 is free: 3. With `price_at_qty` at `buy_qty` 3 and `fixed_price` 6, two lots of three cost 12 instead of 18 and the seventh soda stays at 3, so the discount is 6.

The new fact, `PromotionLotsCountOnlyFullGroups`, runs the boundaries. For 2 + 1 free, two sodas give 0, three give 3 and six give 6, the same as seven. That last pair shows the leftover seventh soda adds nothing. For pairs at 5, one soda gives 0, two give 6 − 5 = 1, three still give 1 because the third soda is outside any pair, and four give 12 − 10 = 2. I build each promotion dictionary once and reuse it across counts. `Promo` saves it afresh on every call, so reuse only saves typing.

The cap deserves a check on a smaller basket too. Today `fixed_euro` on `all` with value 100 gives 33, and the comment "plafonné au panier" says the discount stops at the basket total. With one soda the basket is 12 + 3 = 15, so the same promotion must give 15. If the engine had capped at some fixed figure, or at the default basket, this case would show it. A 10 % promotion on `all` with one soda gives 1.50, which checks that percentages follow the real basket and not a cached total.

Product and category targeting should also hold as the soda count moves. A 10 % promotion on `p-soda` gives 0.30 with one soda and 2.10 with seven, so it scales with the quantity of that product only. A 10 % promotion on `cat-plats` stays 1.20 whether there is one soda or seven, so soda quantity leaks into nothing else.

In the window test, one case still needs covering. A promotion that started yesterday and has no end date is not tried: the existing cases cover a start tomorrow, an end yesterday, and a bad start with an end tomorrow. A start of yesterday alone should apply, 10 % of 33 being 3.30. The same window cases should behave on a smaller basket too. With two sodas the basket is 18, so a promotion ending tomorrow gives 1.80 and one that ended yesterday gives 0. That shows the window check does not depend on the basket size.

Here are two examples with their values. Under the present helper, `Promo(P("x_plus_x_free", "product", "p-soda", "buy_qty", 2, "free_qty", 1))` can only ever be asked about seven sodas, and it answers 6. With the new parameter, the same promotion asked with 2 must answer 0 and with 3 must answer 3. A lot rule that counted groups with `ceil` would answer 3 for two sodas and fail. Likewise `Promo(P("fixed_euro", "all", "", "value", 100))` answers 33 today. With `sodas` 1 it must answer 15, which confirms the cap follows the basket.

Nothing outside the promotion tests changes. The helper `P` is untouched, and all existing assertions keep their values because the default count is the old literal 7. The comments beside the new assertions give the arithmetic, so a failure reads as a specific rule being broken rather than a bare number mismatch. Every expected figure follows from the rules the existing comments already describe: full groups only, lots at a fixed price, a cap at the basket, and a percentage of the targeted spend.

@@ -272,14 +272,16 @@
             Assert.Equal(-1, Opos.ReadWeight("TestScale"));
         }
 
-        static decimal Promo(Dictionary<string, object> promo)
-        {
-            // Saves this single promotion, then computes the discount for a 33 basket: one burger
-            // at 12 in cat-plats and seven sodas at 3 (21) in cat-boissons.
+        static decimal Promo(Dictionary<string, object> promo, int sodas = 7)
+        {
+            // Saves this single promotion, then computes the discount for a basket of one burger
+            // at 12 in cat-plats and some sodas at 3 in cat-boissons. By default there are seven
+            // sodas (21), for a 33 basket. A smaller count makes the basket 12 + 3 × sodas and
+            // shows where lots and groups begin.
             LocalCache.SavePromotions(new[] { promo });
             return PromoEngine.Compute(new List<PromoLine> {
                 new PromoLine { ProductId = "p-burger", CategoryId = "cat-plats", Price = 12m, Qty = 1 },
-                new PromoLine { ProductId = "p-soda", CategoryId = "cat-boissons", Price = 3m, Qty = 7 } }).Total;
+                new PromoLine { ProductId = "p-soda", CategoryId = "cat-boissons", Price = 3m, Qty = sodas } }).Total;
         }
         static Dictionary<string, object> P(string type, string appliesTo, string id, params object[] kv)
         {
@@ -302,6 +304,45 @@
             // full price.
             Assert.Equal(3m, Promo(P("price_at_qty", "product", "p-soda", "buy_qty", 2, "fixed_price", 5)));    // 3 lots : 18 - 15
             Assert.Equal(33m, Promo(P("fixed_euro", "all", "", "value", 100)));                                 // plafonné au panier
+            // 10 % of the 21 spent in cat-boissons is 2.10, and 10 % of the one burger is 1.20.
+            Assert.Equal(2.10m, Promo(P("percent", "category", "cat-boissons", "value", 10)));
+            Assert.Equal(1.20m, Promo(P("percent", "product", "p-burger", "value", 10)));
+            // A category with nothing in the basket gives nothing.
+            Assert.Equal(0m, Promo(P("percent", "category", "cat-desserts", "value", 10)));
+            // With groups of 3 + 1, seven sodas hold one full group of four, so one soda (3) is
+            // free.
+            Assert.Equal(3m, Promo(P("x_plus_x_free", "product", "p-soda", "buy_qty", 3, "free_qty", 1)));
+            // Two lots of three sodas cost 2 × 6 = 12 instead of 18, and the seventh soda stays at
+            // full price.
+            Assert.Equal(6m, Promo(P("price_at_qty", "product", "p-soda", "buy_qty", 3, "fixed_price", 6)));
+        }
+
+        [Fact]
+        public void PromotionLotsCountOnlyFullGroups()
+        {
+            // Groups of 2 + 1: two sodas make no full group, three make one, and six make two,
+            // the same 6 off as seven.
+            var free = P("x_plus_x_free", "product", "p-soda", "buy_qty", 2, "free_qty", 1);
+            Assert.Equal(0m, Promo(free, 2));
+            Assert.Equal(3m, Promo(free, 3));
+            Assert.Equal(6m, Promo(free, 6));
+            // Pairs at 5: a lone soda forms no pair, two sodas save 6 - 5 = 1, a third soda outside
+            // the pair still saves only 1, and four sodas make two pairs, 12 - 10 = 2.
+            var pairs = P("price_at_qty", "product", "p-soda", "buy_qty", 2, "fixed_price", 5);
+            Assert.Equal(0m, Promo(pairs, 1));
+            Assert.Equal(1m, Promo(pairs, 2));
+            Assert.Equal(1m, Promo(pairs, 3));
+            Assert.Equal(2m, Promo(pairs, 4));
+            // With one soda the basket is 12 + 3 = 15: a 100 discount on everything stops at 15,
+            // and 10 % of everything is 1.50.
+            Assert.Equal(15m, Promo(P("fixed_euro", "all", "", "value", 100), 1));
+            Assert.Equal(1.50m, Promo(P("percent", "all", "", "value", 10), 1));
+            // A product promotion follows that product's quantity only: 10 % of one soda is 0.30
+            // and of seven is 2.10, while 10 % of cat-plats stays 1.20 whatever the soda count.
+            Assert.Equal(0.30m, Promo(P("percent", "product", "p-soda", "value", 10), 1));
+            Assert.Equal(2.10m, Promo(P("percent", "product", "p-soda", "value", 10), 7));
+            Assert.Equal(1.20m, Promo(P("percent", "category", "cat-plats", "value", 10), 1));
+            Assert.Equal(1.20m, Promo(P("percent", "category", "cat-plats", "value", 10), 7));
         }
 
         [Fact]
@@ -315,6 +356,12 @@
             // A promotion requiring a coupon is skipped, and so is one that applies to a menu.
             Assert.Equal(0m, Promo(P("percent", "all", "", "value", 10, "requires_coupon", "TRUE")));
             Assert.Equal(0m, Promo(P("percent", "menu", "m1", "value", 10)));
+            // A promotion that started yesterday and has no end applies: 10 % of 33 is 3.30.
+            Assert.Equal(3.30m, Promo(P("percent", "all", "", "value", 10, "starts_at", DateTime.Now.AddDays(-1).ToString("s"))));
+            // The window holds for a smaller basket too: with two sodas the basket is 18, so a
+            // promotion ending tomorrow gives 1.80 and one that ended yesterday gives nothing.
+            Assert.Equal(1.80m, Promo(P("percent", "all", "", "value", 10, "ends_at", DateTime.Now.AddDays(1).ToString("s")), 2));
+            Assert.Equal(0m, Promo(P("percent", "all", "", "value", 10, "ends_at", DateTime.Now.AddDays(-1).ToString("s")), 2));
         }
 
         static TicketCtx Ctx(string client, string qr)
